The drawer puzzle script with the half medallion works, but its logic is hard to follow and repetitive. The item-use handler checks the same highlight and "already used" conditions in several branches and picks one of three wrong-item hints through a hand-written if chain. Every hint is shown through the same long localisation call. The key pickup tests the drawer flag twice, and the drawer's sprite colours are set branch by branch. The script should read as one clear decision per case. Which hint appears, what is saved and how the sprites look must stay exactly as they are today.

The item-use handler, MedioMedallon, has three branches. Each one restates part of the same condition. The first requires that the selected item's name equals Clave, that the highlight is active and that MedioMedallonUsado is false. The second requires a different name, the highlight and the flag still false. The third requires only that the flag is false. Read together, the rule is simple. Once the medallion has been used, nothing happens. Without a highlight, the "medioencaja" hint is shown. With a highlight, the right item opens the drawer and any other item gives a random wrong-item hint. The code hides this behind repeated conjunctions, and a reader has to check by hand that the branches cover every case and do not overlap.

There is one detail I must keep. Both of the first two conditions read iv.items[iv.CurrentSelected].name before anything else. That read happens on every call, whatever the flags are. If the index were ever out of range, the handler would throw even when the medallion is already used. If I simply tested MedioMedallonUsado first and returned early, that exception would quietly go away in some cases. So I read the name into a local esClave as the first statement, and only then test the flags. Every call still touches the selected item exactly as before. A short comment records why the read comes first, so nobody moves it later.

After that read come two early returns. The first returns when the medallion is already used. The second shows "medioencaja" and returns when no highlight is active. What remains is a plain if/else on esClave. The body that uses the item stays line for line, including the existing comment about CurrentSelected taking the new count. I only change the condition in front of it.

For the wrong-item hint, the current code draws Random.Range(0,3) and maps 0, 1 and 2 to the terms "rnd1", "rn2" and "rnd3" through three comparisons. The last comparison, rnd==2, can never be false at that point, so the chain is longer than it needs to be. A static readonly string array of the three terms, indexed by Random.Range(0,pistasErroneas.Length), expresses the same choice. The length is 3, so the call is the same integer overload with the same bounds. It consumes the random generator the same way and yields the same index. The term keys must stay exactly as written, "rn2" included, because they name entries in the localisation data. The existing comment about the exclusive upper bound is still true, but it talks about a local rnd that no longer exists. I reword it to refer to the array.

Six call sites spell out hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation(term)) in full. A small private method, MostrarPista, that takes the term and does both steps removes that noise from every branch. I keep it private and use the file's Spanish naming. Nothing outside the script calls these methods by name except through Unity messages, and the message handlers MedioMedallon and CogerLlavePlata keep their names and signatures.

CogerLlavePlata has the same shape of problem. The first if needs MedioMedallonUsado and not LlavePlata. The second if needs not MedioMedallonUsado. The first branch only sets LlavePlata, never MedioMedallonUsado, so at most one of the two ever runs. Checking the closed drawer first, showing "cajoncerrado" and returning, then handling the key when LlavePlata is false gives identical results with one test of each flag. The statements in the pickup stay in their current order: add to inventory, play the sound, clear the key's colour, show "llaveplata", set the flag, save. The comment about LlavePlata moves with the check it describes.

AbrirCajon assigns colours in two mirrored branches. The owning sprite and cajon are white when the medallion is used and clear otherwise. The key is white only when the drawer is open and LlavePlata is false. One Color local for the shared visibility and a single conditional for the key say the same thing in three assignments. The header comment still holds, since the method still turns both flags into sprite colours. I considered calling AbrirCajon from CogerLlavePlata instead of clearing the key's colour there. But that would also reassign the drawer colours at pickup time, which is more than the refactor should touch, so I leave it alone.

Two examples make the equivalence concrete. Take MedioMedallonUsado false, activateHighLight false and any selected item. Today the first two conditions fail on the highlight and the third shows "medioencaja". With the new code, esClave is computed, the used check passes, and the highlight check shows "medioencaja" and returns. Now take the flag false, the highlight on, a selected item whose name differs from Clave, and Random.Range returning 1. Today the second branch matches and rnd==1 shows "rn2". With the new code, esClave is false, the else branch runs and pistasErroneas[1] is "rn2". With the flag true, both versions read the item name and then do nothing.

A test in the existing puzzle suite already rigs this component with Clave set to "Medio Medallon". It should pin the cases I have just walked through. A matching highlighted item must leave the medallion marked used and remove one item. A non-matching highlighted item must show only one of the three terms. No highlight must show "medioencaja". Once the flag is set, a call must change nothing. For the key, a second CogerLlavePlata call must not add the key again, and a call before the drawer opens must show "cajoncerrado". AbrirCajon's three flag combinations should each produce the expected colours.

Nothing here touches saved state. SaveGameStatus and SaveInventory run at the same moments with the same flags, and the term keys and sprite colours are unchanged. The public field Clave and the tk2dSprite references cajon and llave keep their names, so scene bindings and the test rig work as before.

@@ -12,6 +12,8 @@
 	private GameController gc;
 	private InventoryController iv;
 	public string Clave;
+	// Terms for the wrong-item hints; one of them is picked at random.
+	private static readonly string[] pistasErroneas={"rnd1","rn2","rnd3"};
 	public tk2dSprite cajon,llave;
 
 	void Awake(){
@@ -29,8 +31,21 @@
 		AbrirCajon ();
 	}
 
+	void MostrarPista(string termino){
+		hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation(termino));
+	}
+
 	void MedioMedallon(){
-		if(iv.items[iv.CurrentSelected].name==Clave && iv.activateHighLight && !gc.MedioMedallonUsado){
+		// The selected item is read before any flag is checked, so a bad selection index always fails here.
+		bool esClave=iv.items[iv.CurrentSelected].name==Clave;
+		if(gc.MedioMedallonUsado){
+			return;
+		}
+		if(!iv.activateHighLight){
+			MostrarPista("medioencaja");
+			return;
+		}
+		if(esClave){
 			iv.itemsEncontrados--;
 			
 			iv.items.RemoveAt(iv.CurrentSelected);
@@ -44,49 +59,34 @@
 			AbrirCajon();
 			audio.Play();
 			iv.SaveInventory();
-		}else if(iv.items[iv.CurrentSelected].name!=Clave && iv.activateHighLight && !gc.MedioMedallonUsado){
-			// The integer overload excludes the upper bound, so rnd is 0, 1 or 2 and one of three
-			// wrong-item hints is shown.
-			int rnd=Random.Range(0,3);
-			if(rnd==0){
-				hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));
-			}else if(rnd==1){
-				hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));
-			}else if(rnd==2){
-				hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));
-			}
-		}else if(!gc.MedioMedallonUsado){
-			hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("medioencaja"));
+		}else{
+			// The integer overload excludes the upper bound, so each entry of pistasErroneas
+			// can be picked and one of the wrong-item hints is shown.
+			MostrarPista(pistasErroneas[Random.Range(0,pistasErroneas.Length)]);
 		}
 	}
 
 	void CogerLlavePlata(){
+		if(!gc.MedioMedallonUsado){
+			MostrarPista("cajoncerrado");
+			return;
+		}
 		// LlavePlata stops the key from being added again on later calls.
-		if(gc.MedioMedallonUsado && !gc.LlavePlata){
+		if(!gc.LlavePlata){
 			InventoryController._instance.AddItems(llave.gameObject);
 			llave.audio.Play();
 			llave.color=Color.clear;
-			hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("llaveplata"));
+			MostrarPista("llaveplata");
 			gc.LlavePlata=true;
 			gc.SaveGameStatus();
-		}
-		if(!gc.MedioMedallonUsado){
-			hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("cajoncerrado"));
 		}
 	}
 
 	void AbrirCajon(){
-		if(gc.MedioMedallonUsado){
-			gameObject.GetComponent<tk2dSprite>().color=Color.white;
-			cajon.color=Color.white;
-			if(gc.LlavePlata){
-				llave.color=Color.clear;
-			}else
-				llave.color=Color.white;
-		}else{
-			gameObject.GetComponent<tk2dSprite>().color=Color.clear;
-			cajon.color=Color.clear;
-			llave.color=Color.clear;
-		}
+		Color visible=gc.MedioMedallonUsado?Color.white:Color.clear;
+		gameObject.GetComponent<tk2dSprite>().color=visible;
+		cajon.color=visible;
+		// The key only shows in an open drawer it has not been taken from yet.
+		llave.color=(gc.MedioMedallonUsado && !gc.LlavePlata)?Color.white:Color.clear;
 	}
 }
